The volatility surface service repeats its error handling in all five operations: each has its own catch-all block that rethrows as PelroRioServiceException. Nothing keeps the copies in step, and the one or two lines that say what an operation does are buried in them. The three read operations also build an empty table they never use. The rule for turning failures into PelroRioServiceException should live in one place, with each operation reduced to its own work. Callers must notice nothing: the same operations, arguments, results and exception type, with the original error still handed to it.

The class summary makes one promise: errors from the DB layer come out as PelroRioServiceException. Today that promise is kept by hand, five times. GetExchangeName, GetShareName, GetEqiVolGridData, Insert_Volatility_Surface and Delete_Volatility_Surface each open a try, do one thing against oDB, catch Exception and throw a new PelroRioServiceException built from it. The catch blocks are identical, so there is really one rule written down five times.

The cost is not a wrong result today, because all five copies agree. The cost comes with the next change to the rule, or with a sixth operation. Someone has to remember every copy, and a method that forgets its catch still compiles and works until the database fails, at which point a raw exception leaves the service. I would rather have that rule in one spot where it can be read and altered once.

The three read methods carry a second piece of noise. Each declares a local DataTable named dt, assigns it a fresh empty table and then returns something built from the oDB call instead. The local is never read. It does no harm beyond a pointless allocation, but it suggests that the method fills a table, which it does not. Since I am rewriting those bodies anyway, it goes with the rest.

My plan is a private static helper, RunWrapped, that takes a Func<T>, runs it inside the only try block in the class, and throws the new PelroRioServiceException from the only catch. Each public method hands it a lambda holding the single expression it already has. It can be static because it needs no instance state; the lambdas capture the instance when they touch oDB.

Delete_Volatility_Surface returns nothing, so a Func<T> does not fit it directly. I add an overload that takes an Action and forwards to the generic one with a dummy bool. A second try/catch in that overload would be just as short, but it would bring back the very duplication I am removing. Calling RunWrapped<bool> with the type argument spelled out also leaves no doubt that the forwarding reaches the generic version and not itself.

I considered going further with the reads and writing one generic method that casts to DataTable, calls ToList<T> and then ToArray. The three expressions do look alike. The trouble is that ToList<T> on a DataTable is an extension from the project's own library, and it probably carries constraints on T that a generic caller would have to repeat. Guessing them wrongly breaks the build. Keeping ToList<Exchange>, ToList<Share> and ToList<EqVolGridData> at their concrete types avoids the question, and each method still says plainly which contract it returns.

Handling the errors outside the class, for instance through some hook in the service host, is another route. I reject it because it would move the promise away from the class that states it, and an in-process caller that constructs the service directly would then see raw exceptions. A private helper keeps the behaviour attached to the methods whatever the way they are called.

The point that needs care is what runs inside the try. In the present reads, the oDB call, the cast to DataTable, the list conversion and ToArray all sit inside it, so a failed cast or a failed conversion is wrapped just like a database error. The whole expression therefore has to go into the lambda. If only the oDB call went in and the conversion happened on the result afterwards, a bad row would start to escape unwrapped.

Take GetShareName("XYZ") where DB_GetShareName throws an InvalidOperationException. Under the present lines the local catch receives it and throws a PelroRioServiceException constructed with that exception. Under the new lines the lambda throws the same InvalidOperationException out of operation(), the catch in RunWrapped receives it, and a PelroRioServiceException is constructed with that same object. If the DB layer returns a table with no rows instead, both versions give an empty Share array, assuming the conversion yields an empty list for it.

For the void path, take Delete_Volatility_Surface with the ids "12" and "15". Now, the array goes straight to DB_Delete_Volatility_Surface, and the method returns normally if that call does. Afterwards the same array reference goes to the same call, the Action overload throws away its dummy true, and the method returns normally again. If the call throws, the exception passes through the forwarding lambda untouched and is wrapped once, not twice, because only the generic overload has a catch.

One thing does differ: the stack trace. The caught exception gains a lambda frame, and the wrapper is now thrown from RunWrapped, with the public method one level up, or two for the delete. That matters only if PelroRioServiceException works out the failing operation from its immediate caller. I doubt that it does, since it is handed the exception itself, but its constructor still has to be checked before this goes in.

The public surface stays put. Method names, parameters and return types are unchanged, and so is the interface the class implements. I know that GetExchangeName and Delete_Volatility_Surface are called over SOAP under the IUCP_Equity_VolatilitySurface contract by exactly those names, so this matters. The helpers are private and cannot turn into service operations by accident.

The class summary needs a small rewording. It currently speaks of every error from the DB layer, yet the constructor creates DB_Equity_VolatilitySurface outside any try, so an error there is not wrapped. I leave that behaviour alone, as changing what construction throws is a separate decision, and have the summary say that every operation runs through RunWrapped. The comments on filtering, on the shared row contract and on the delete's failure signal remain true and stay with their methods.

Tests should pin the contract, not the helper. For each of the five operations, a failing DB layer should surface as PelroRioServiceException, with the delete included because it takes the other overload. It is also worth checking that a successful insert passes the DB layer's bool through, both true and false, since the dummy true in the Action overload must never be mistaken for a real result. As oDB is created in the constructor, such tests probably have to run against a reachable or deliberately broken database instead of a substitute object.

@@ -11,8 +11,9 @@
 namespace PelroRio.Services.Equity_VolatilitySurface
 {
     /// <summary>
-    /// Service implementation of IUCP_Equity_VolatilitySurface; every error from the DB layer is
-    /// wrapped in PelroRioServiceException.
+    /// Service implementation of IUCP_Equity_VolatilitySurface; every operation runs through
+    /// RunWrapped, which wraps any error, from the DB layer or from converting its rows, in
+    /// PelroRioServiceException.
     /// </summary>
     public class UCP_Equity_VolatilitySurface : IUCP_Equity_VolatilitySurface
     {
@@ -23,22 +24,35 @@
             this.oDB = new DB_Equity_VolatilitySurface();
         }
 
+        /// <summary>
+        /// Runs one service operation and wraps any error it raises in PelroRioServiceException.
+        /// </summary>
+        private static T RunWrapped<T>(Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
+        // For operations without a result; forwards so that the wrapping stays in one place.
+        private static void RunWrapped(Action operation)
+        {
+            RunWrapped<bool>(() => { operation(); return true; });
+        }
+
         #region GetExchangeName
         /// <summary>
         /// To Get List of Exchange Name from ref_exchange Table, to fill the Dropdown Exchange name.
         /// </summary>
         public Exchange[] GetExchangeName()
         {
-
-            try
-            {
-                DataTable dt = new DataTable();
-                return ((DataTable)oDB.DB_GetExchangeName()).ToList<Exchange>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            return RunWrapped(() =>
+                ((DataTable)oDB.DB_GetExchangeName()).ToList<Exchange>().ToArray());
         }
 
         #endregion GetExchangeName
@@ -50,18 +64,10 @@
         /// </summary>
         public Share[] GetShareName(string exchange)
         {
-
-            try
-            {
-                DataTable dt = new DataTable();
-                // The exchange argument filters the shares returned, so an unknown exchange gives
-                // an empty array rather than an error from this layer.
-                return ((DataTable)oDB.DB_GetShareName(exchange)).ToList<Share>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            // The exchange argument filters the shares returned, so an unknown exchange gives
+            // an empty array rather than an error from this layer.
+            return RunWrapped(() =>
+                ((DataTable)oDB.DB_GetShareName(exchange)).ToList<Share>().ToArray());
         }
 
         #endregion GetShareName
@@ -72,18 +78,9 @@
         /// </summary>
         public EqVolGridData[] GetEqiVolGridData(string exchange, string share)
         {
-            try
-            {
-                DataTable dt = new DataTable();
-                // Both the exchange and the share are forwarded unchanged to filter the grid rows.
-                return ((DataTable)oDB.DB_GetEqiVolGridData(exchange, share)).ToList<EqVolGridData>().ToArray();
-
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-
+            // Both the exchange and the share are forwarded unchanged to filter the grid rows.
+            return RunWrapped(() =>
+                ((DataTable)oDB.DB_GetEqiVolGridData(exchange, share)).ToList<EqVolGridData>().ToArray());
         }
         #endregion GetEqiVolGridData
 
@@ -93,17 +90,9 @@
         /// </summary>
         public bool Insert_Volatility_Surface(PelroRio.DataContract.Equity_VolatilitySurface.EqVolGridData[] data)
         {
-            try
-            {
-                // The rows are passed as the same EqVolGridData contract that GetEqiVolGridData
-                // returns.
-                return this.oDB.DB_Insert_Volatility_Surface(data);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-
+            // The rows are passed as the same EqVolGridData contract that GetEqiVolGridData
+            // returns.
+            return RunWrapped(() => this.oDB.DB_Insert_Volatility_Surface(data));
         }
         #endregion Insert_Volatility_Surface
 
@@ -114,15 +103,7 @@
         public void Delete_Volatility_Surface(string[] idArr)
         {
             // Returns nothing, so failure is signalled only by the wrapped exception.
-            try
-            {
-                this.oDB.DB_Delete_Volatility_Surface(idArr);
-            }
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
-
+            RunWrapped(() => this.oDB.DB_Delete_Volatility_Surface(idArr));
         }
 
         #endregion Delete_Volatility_Surface
